The PID monitor draws its trend chart on screen only. Someone tuning a loop who wants to keep the curve for a report, or compare it with a later run, has to take a screen shot and crop it by hand. Let the user right-click the chart and either copy it as a picture to the clipboard or save it as a PNG file. The picture must include the axis units shown above the chart, and a saved picture must show the chart as it was when the command was chosen. If copying or saving fails, say so and keep the monitor open.

The chart is created with the other controls, named, given bounds and anchored, and then put on its panel together with two unit labels. Nothing in that setup gives it a context menu, so a right-click offers no way to get the curve out of the window. The trend is the part of this monitor that is hardest to write down by hand: a value can be noted, but the shape of an overshoot cannot. That makes a small export on the chart itself a sensible addition.

The obvious way is the chart control's own image export. I decide against it because of how the panel is laid out. The chart starts at y 18, while the Y unit label and the X axis unit label, which starts out as "sec", sit at y 1 as separate labels on the panel. An image made by the chart control alone would lose both, and a curve without units is poor evidence in a report. Drawing the whole chart panel into a bitmap keeps the labels and the curve together, in the arrangement the user sees.

The bitmap takes the panel's current size, not a fixed one. The chart is anchored left and right, so it grows when its panel is widened, and a fixed width would cut off the right-hand end or leave an empty margin. With the initial bounds the chart covers 550 by 180 pixels from y 18 to y 198, and all of that lands in the picture as long as the panel is at least that tall.

Timing matters for saving. The monitor is modeless and probably keeps adding points while a file dialog is open, because the dialog still pumps messages. If the picture were drawn after the user confirms a name, it would show a later moment than the one they wanted. So I draw first and open the dialog second. Take a user who picks the save command at second 120 and confirms at second 135: the file holds the curve of second 120. For the clipboard there is no dialog in between, so the order raises no question.

Both operations can fail for ordinary reasons. Another program can hold the clipboard, and the chosen file can be locked or sit in a folder that refuses writing. The clipboard call reports this as ExternalException, and so does the bitmap save for GDI+ errors, so one exception type covers the usual cases in both handlers. The user gets a warning box with the message and the monitor carries on. Cancelling the dialog returns without writing anything. The bitmap is disposed on every path; that is safe after copying, since SetImage leaves its own copy on the clipboard.

The save dialog proposes PIDChart with the png extension, and its standard overwrite prompt guards an earlier picture of the same name. I also have it restore the working directory, because a file dialog can otherwise change it for the whole process, and other parts of the program may rely on relative paths.

The menu is built with the form's component container, so it is released along with whatever else that container owns. I attach it to the chart only. Where the chart control is not usable and stays hidden, the menu then simply cannot be reached. The texts are plain literals, like the "sec" label beside them; whether a later pass translates such texts still has to be checked. PIDAMonitorV2 derives from this form and overrides the analog input methods, whose signatures I leave alone, so it should gain the menu through the shared setup, provided it runs the base constructor, as it must.

A test should open the monitor and assert that the chart has a context menu with two items in the order copy, save. Today the setup assigns none, so that check would fail on the present code. Running the copy item on a desktop session and comparing the clipboard image's size with the chart panel's pins down that the labels' strip is included. The save path needs a manual check, because it opens a modal file dialog.

@@ -1,5 +1,7 @@
 #pragma warning disable CS0168
 using System;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Common;
@@ -29,6 +31,56 @@
 		protected virtual void FormatProcessVariableValueSubCPUBuiltInAnalogInput(int rowIndex, string monitorValue, global::CommonInterfaces.IRungElementConfiguration rungElementConfigurationData, ref string valueToBedisplayed) { }
 		protected virtual void FormatProcessVariableValueForATBiasSubCPUBuiltInAnalogInput(int rowIndex, string monitorValue, global::CommonInterfaces.IRungElementConfiguration rungElementConfigurationData) { }
 		protected virtual void UpdateSPValueToPLCSubCPUBuiltInAnalogInput(global::CommonInterfaces.IRungElementConfiguration rungElementConfigurationData, decimal selectedValue, int rowIndex, string device, int monitorType, ref string valueToBedisplayed) { }
+
+		private System.Windows.Forms.ContextMenuStrip pidChartContextMenu;
+
+		/// <summary>
+		/// Draws the whole chart panel, so that the unit labels above the chart are in the picture too.
+		/// </summary>
+		private System.Drawing.Bitmap DrawPIDChartPicture()
+		{
+			System.Drawing.Bitmap picture = new System.Drawing.Bitmap(this.pnlPIDChart.Width, this.pnlPIDChart.Height);
+			this.pnlPIDChart.DrawToBitmap(picture, new System.Drawing.Rectangle(System.Drawing.Point.Empty, picture.Size));
+			return picture;
+		}
+		private void pidChartCopyItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (System.Drawing.Bitmap picture = this.DrawPIDChartPicture())
+				{
+					System.Windows.Forms.Clipboard.SetImage(picture);
+				}
+			}
+			catch (ExternalException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		private void pidChartSaveItem_Click(object sender, EventArgs e)
+		{
+			// Drawn before the dialog opens: the chart may go on changing while the user picks a file.
+			using (System.Drawing.Bitmap picture = this.DrawPIDChartPicture())
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = "PNG (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "PIDChart";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					picture.Save(dialog.FileName, ImageFormat.Png);
+				}
+				catch (ExternalException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				}
+			}
+		}
 			/// <summary>
 		/// Designer support: the target bar, the PID (or PIDD) values panel, the MV bar, the chart
 		/// and the monitor table, stacked top to bottom as AdjustSizeForPIDMonitorDialog expects.
@@ -44,6 +96,7 @@
 			this.pnlPIDChart = new System.Windows.Forms.Panel();
 			this.pnlPIDTable = new System.Windows.Forms.Panel();
 			this.PIDChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
+			this.pidChartContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.lblTarget = PIDMonitorLayout.NewLabel(this.pnlTargetPID, "lblTarget", "Target:", 5, 8, 50);
 			this.cmbTargets = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 			this.cmbTargets.Name = "cmbTargets";
@@ -167,6 +220,9 @@
 			this.PIDChart.Name = "PIDChart";
 			this.PIDChart.SetBounds(0, 18, 550, 180);
 			this.PIDChart.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pidChartContextMenu.Items.Add("Copy Picture", null, this.pidChartCopyItem_Click);
+			this.pidChartContextMenu.Items.Add("Save Picture...", null, this.pidChartSaveItem_Click);
+			this.PIDChart.ContextMenuStrip = this.pidChartContextMenu;
 			this.lblChartYUnit = PIDMonitorLayout.NewLabel(this.pnlPIDChart, "lblChartYUnit", "", 5, 1, 60);
 			this.lblUnitForXAxisOfChart = PIDMonitorLayout.NewLabel(this.pnlPIDChart, "lblUnitForXAxisOfChart", "sec", 490, 1, 50);
 			this.pnlPIDChart.Controls.Add(this.PIDChart);
